The learning scene always starts the player's character on the same swing clip, whatever the lesson is, because the clip path is fixed inside the enter step. Let other game code choose the clip, either before the learning state is entered or while it is running, and let it go back to the standard one. Anyone who chooses nothing should keep getting today's swing clip.

On entering, the system places the character on the marker and then passes PlayAni a local string that holds the path of swing_100bpm_8_001. Nothing outside the method can influence that string. A lesson at another tempo or in another style therefore opens with the same 100bpm swing, and changing that means changing this class. The path is a default that has never been given a way to be overridden.

I keep the path as a private constant and add a field that starts out equal to it, plus one public method, SetLearnAni, that changes the field. A parameter on SysEnter is not an option, since it is an override and its signature belongs to the base class. Choosing the clip from EnableInState, as the microphone event does, would only move the hard-coded paths into a branch, and I know of no other clip path to put there. A setter leaves the choice with the code that knows the lesson.

Timing is the awkward part. If the setter only stored the path, a call made just after entering would do nothing visible until the next entry, which is an easy trap. So SysEnter remembers the character once it has started the clip, and the setter plays the new clip on that character straight away. SysLeave has to clear the reference before its microphone check, for every state and not just SoundGamingLearn. Otherwise a later call would animate the character while some other state is in charge of it. The choice itself survives leaving, so a caller can set it once for several lessons, and passing null or an empty string brings the standard clip back.

Take a caller that passes "animation/Anilibrary/swing/120bpm/x", a made-up path, before the state starts. Under the present lines there is nowhere to pass it, and PlayAni gets the 100bpm path. Under the new ones PlayAni gets the caller's path on entry. If the caller then passes null while the state is running, PlayAni is called again with the 100bpm path. With no call at all, the field still holds the constant, so PlayAni gets exactly the string it gets now. I do not validate the path, because what PlayAni does with an unknown one is its own concern and still has to be checked there.

A test should pin down the untouched default first, then a clip set before entry, a clip set during the state, and a clip set after SysLeave, which must not reach PlayAni until the next entry. It should also cover the reset with null and with an empty string, and confirm that a choice made once still applies on a second entry. The summary at the top of the class calls the clip fixed, so that sentence has to change too.

@@ -2,13 +2,34 @@
  * Sets up the local player's character, already built by CActorSys, for learning states. SysEnter
  * starts the scene's opening camera and attaches the main player's scene effects to the character.
  * It then gives the character time control and a camera target, moves it onto the main player's
- * marker and starts a fixed swing clip. In SoundGamingLearn it also fires MicrophoneBegin, which
- * SysLeave matches with MicrophoneEnd.
+ * marker and starts a swing clip, or the clip chosen through SetLearnAni. In SoundGamingLearn it
+ * also fires MicrophoneBegin, which SysLeave matches with MicrophoneEnd.
  */
 using UnityEngine;
 
 public class CLearnActorSys : CGameSystem
 {
+    const string DefaultAniName = "animation/Anilibrary/swing/100bpm/8/swing_100bpm_8_001";
+
+    string mAniName = DefaultAniName;
+    // The character set up by SysEnter; null while the learning state is not running.
+    CCharacter mEnteredChar = null;
+
+    /// <summary>
+    /// Chooses the clip the character plays in the learning state. While the state is running the
+    /// clip starts at once, otherwise at the next SysEnter. The choice is kept after SysLeave;
+    /// null or an empty string goes back to the default swing clip.
+    /// </summary>
+    public void SetLearnAni(string aniName)
+    {
+        mAniName = string.IsNullOrEmpty(aniName) ? DefaultAniName : aniName;
+
+        if (mEnteredChar != null)
+        {
+            mEnteredChar.PlayAni(mAniName);
+        }
+    }
+
     
     public CLearnActorSys()
     {
@@ -38,8 +59,9 @@
         selfChar.transform.position = actorPos.position;
         selfChar.transform.rotation = actorPos.rotation;
 
-        string name = "animation/Anilibrary/swing/100bpm/8/swing_100bpm_8_001";
-        selfChar.PlayAni(name);
+        selfChar.PlayAni(mAniName);
+        // From here until SysLeave, SetLearnAni acts on this character at once.
+        mEnteredChar = selfChar;
 
         if (EnableInState == EStateType.SoundGamingLearn)
         {
@@ -51,6 +73,8 @@
 
     public override void SysLeave()
     {
+        mEnteredChar = null;
+
         if (EnableInState == EStateType.SoundGamingLearn)
         {
             CGameSystem.EventMgr.TriggerEvent(new CTriggerEvent(ETriggerEvent.MicrophoneEnd, 0, false));
